When the filter footprint reaches past the image border, the three-byte resampler always repeats the outermost row or column. The border pixels are then counted several times, which gives them too much influence near the edges and can show up as flat streaks. Callers have no way to ask for anything else. We want an opt-in choice, per instance, to have out-of-range positions read the image reflected at its edge, on all four sides and at any distance. Existing callers must get exactly the output they get today unless they turn it on.

The inner loops walk a footprint of source positions and force each one into the image before a byte offset is computed. For rows, curY is copied into clampedY, a negative value becomes 0, and a value at or above windowHandle becomes windowHandle - 1. Columns get the same treatment against messageList. So every position beyond an edge reads the same border row or column, and nothing in the class lets a caller choose otherwise.

Repeating the border is a sensible default, but it has a cost for a wide kernel. Take an image four pixels wide and a footprint covering columns -2, -1, 0 and 1. Under the present lines these read columns 0, 0, 0 and 1, so three of the four samples are one pixel. If that pixel is a scanning artefact or a thin dark frame, it spreads into the result. Reflecting instead reads 1, 0, 0 and 1, so real neighbouring data takes part. On the right side, columns 4 and 5 read 3 and 3 today, and would read 3 and 2 when reflected.

I want the reflection to repeat the edge pixel once, so -1 maps to 0 and not to 1. That keeps the pixel grid symmetric about the outer edge of the image, and it behaves for a one-pixel-wide image, where the variant that skips the edge pixel would have a period of zero. A wrap-around mode was the other candidate, but it would bring the opposite border into the footprint, which only makes sense for tiles. Dropping the outside samples would alter the total weight and raise questions about alpha, so I leave that alone as well.

The choice becomes a boolean property, MirrorEdges, which is false unless set. I prefer that to another constructor argument, because BookmarkContext already constructs this class, and a property leaves that call compiling and behaving as it does now. The property can be set on the instance after construction and before pixels are requested. It is internal, like the class itself, so nothing is exposed beyond the assembly.

Both axes need the same mapping, and writing the mirrored branch twice inside nested loops would be hard to read and easy to get wrong on one axis. I therefore move the decision into one small method, ResolveEdge, which takes a position and a size. Rows pass windowHandle and columns pass messageList. The local names clampedX and clampedY stay, since they still hold a position brought inside the image and the offset expression after them uses them unchanged.

This sits in the innermost loop, so the method returns at once for a position already inside the image, which is probably the common case. Outside it, with the option off, it returns 0 or size - 1, the same values the two comparisons give today. With the option on, the position is reduced to a period of twice the size, and the second half of the period is read backwards. The remainder operator keeps the sign of a negative operand, so the period is added and the remainder taken again before the comparison.

Working modulo the period matters because a footprint can be larger than a tiny image, and a position can lie further out than one image width. With size 4, position 8 maps to 0 and position -5 maps to 3, both valid. With size 1 the period is 2 and every position maps to 0, matching the default mode. A single subtraction at each edge would leave some of these positions out of range and produce a bad index. The opening comment says that every coordinate is clamped, which is no longer the whole truth, so it has to describe both modes.

A test should pin the default first: output with the property untouched must equal the current output for footprints crossing each side and corner. Then, with mirroring on, a small image with distinct pixel values should show -2 reading column 1 and 5 reading column 2 at width 4, with the equivalent checks for rows. A one-pixel image should give identical results in both modes, and a footprint lying wholly inside the image should not depend on the option at all.

@@ -2,8 +2,8 @@
  * Filters an image stored as three bytes per pixel, rows bottom-up, into opaque ARGB output with a
  * separable kernel walk. Footprint positions step through the weight table, each product of a row
  * weight and a column weight is applied to the three channels, and the sum is normalized and
- * clamped. Every source coordinate is clamped, so footprints that cross the image edge repeat the
- * border pixels.
+ * clamped. Footprints that cross the image edge repeat the border pixels by default, or read the
+ * image reflected at that edge when MirrorEdges is set.
  */
 using UARadialGradient = Android.Graphics.RadialGradient;
 using UARadialGradientDrawable = Android.Graphics.Drawables.GradientDrawable;
@@ -28,6 +28,16 @@
     /// nearest.
     /// </summary>
     protected int parentUrl = 14;
+
+    #endregion
+
+    #region Internal properties
+
+    /// <summary>
+    /// When true, positions outside the image read it reflected at the edge; when false, the
+    /// default, they repeat the border pixels.
+    /// </summary>
+    internal bool MirrorEdges { get; set; }
 
     #endregion
 
@@ -82,29 +92,13 @@
 
         while (true)
         {
-          clampedY = curY;
-          if (clampedY < 0)
-          {
-            clampedY = 0;
-          }
-          else if (clampedY >= windowHandle)
-          {
-            clampedY = windowHandle - 1;
-          }
+          clampedY = ResolveEdge(curY, windowHandle);
           int rowWeight = weights[weightY];
           weightX = startWeightX;
 
           while (true)
           {
-            clampedX = curX;
-            if (clampedX < 0)
-            {
-              clampedX = 0;
-            }
-            else if (clampedX >= messageList)
-            {
-              clampedX = messageList - 1;
-            }
+            clampedX = ResolveEdge(curX, messageList);
             // Byte offset of the pixel in the bottom-up rows: with width 4 and height 3, pixel (1,
             // 0) is at ((3 - 0 - 1) * 4 + 1) * 3 = 27.
             index = (((windowHandle - clampedY - 1) * messageList + clampedX) * namesLength);
@@ -174,6 +168,24 @@
       } while (length > 0);
     }
 
+    // Maps a source position on one axis into 0 to size - 1.
+    private int ResolveEdge(int position, int size)
+    {
+      if (position >= 0 && position < size)
+      {
+        return position;
+      }
+      if (!MirrorEdges)
+      {
+        return position < 0 ? 0 : size - 1;
+      }
+      // The reflected image repeats every two sizes: with size 4, -1 reads 0, -2 reads 1, 4 reads 3
+      // and 8 reads 0.
+      int period = size * 2;
+      position = (position % period + period) % period;
+      return position < size ? position : period - 1 - position;
+    }
+
     #endregion
   }
 }
